An ApplicationModeViewModel reads its favorite flag from the shared user configuration only when it is constructed. If another instance for the same mode changes the favorite, this one keeps showing the old star. Callers should be able to bring an existing item up to date without rebuilding it.

The header comment states the present contract: the favorite flag is read from StaticConfiguration.UserConfiguration once, in the constructor, while setting IsFavorite writes the change back into that same shared configuration. So the configuration can move on while an existing instance keeps its old copy. That can really happen, because both MenuBuilder and MenuPageViewModel construct these view models from application modes, so two instances for one mode probably live side by side.

I want a public method, RefreshFavorite, that re-reads the flag on request. Assigning IsFavorite from outside is the wrong tool: the caller would have to look up the favorites itself, and a wrong value would be written back and persisted. Making the getter read the configuration live would not help either, since bindings would still get no notification. An explicit refresh only reads, and it leaves existing callers with what they get today. The header sentence saying "once" stops being true, so it has to change too.

Take two instances for mode A, both created while the favorites are empty, so both hold false. The first is set to true and the list becomes [A]. Today the second stays at false for its whole life. With the new method, calling RefreshFavorite on the second finds A in the list, sets mIsFavorite to true and raises notifications for IsFavorite and FavoriteSvgImage. Calling it again compares true with true and raises nothing. If the favorites list is null, the lookup yields false, so a held true becomes false and a held false stays silent.

I notify IsFavorite as well as the image because a bound switch would otherwise go stale. A two-way binding might then assign the same value back, but the reconciling step persists only on a real change, so nothing should be saved. Tests should pin down both directions of change, the null list, the silent case when nothing differs, and that a refresh never touches the stored configuration.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ApplicationMode for display in a list, copying its titles, image and type and tracking
  * whether that type is in the user's favorites. The favorite flag is read from
- * StaticConfiguration.UserConfiguration once, in the constructor. Setting IsFavorite updates the
+ * StaticConfiguration.UserConfiguration in the constructor, and again whenever RefreshFavorite is
+ * called. Setting IsFavorite updates the
  * star image, writes the change back into that shared configuration and persists it through the
  * lazily resolved data access. Sorting uses the base comparison first and falls back to
  * ExtendedTitle.
@@ -101,6 +102,25 @@
         }
 
         /// <summary>
+        /// Re-reads the favorite flag from the shared configuration, for when another view model of
+        /// the same mode has changed it. Only reads the configuration, and notifies only when the
+        /// flag differs from the one held here.
+        /// </summary>
+        public void RefreshFavorite()
+        {
+            // A null favorites list counts as empty, as in the constructor.
+            var isFavorite = StaticConfiguration.UserConfiguration.ApplicationModeTypeFavorites?.Contains(ApplicationModeType) ?? false;
+
+            if (isFavorite != mIsFavorite)
+            {
+                mIsFavorite = isFavorite;
+
+                RaisePropertyChanged(() => IsFavorite);
+                RaisePropertyChanged(() => FavoriteSvgImage);
+            }
+        }
+
+        /// <summary>
         /// Reconciles the favorites list with mIsFavorite and persists only on a real change. With
         /// favorites [A] and this mode A, setting IsFavorite to false removes A and saves, and
         /// setting it to true again adds A back. Assigning the value the list already reflects
